The test harness can only answer every modal dialog an action opens with one and the same result. Many flows ask several questions in a row, for example a confirmation followed by a save question or an error box. The tests cannot say yes to the first dialog and no to the second. They also learn only how many dialogs appeared, not which ones. Tests need a way to give a different answer to each dialog in turn and to see the dialogs in the order they came. Tests that use today's single-answer helper must keep working exactly as before.

The helper `mitDialog` runs an action and closes the modal forms that the action opens. It does this with a WinForms timer that ticks every 100 milliseconds. On each tick it collects every form in `Application.OpenForms` whose `Modal` is true. It counts each one in `dialoge` and answers it. When the answer is OK and the form has an `AcceptButton`, it clicks that button, which Mono's file dialog needs. Otherwise it sets `f.DialogResult` to the answer. After the action returns, the timer is stopped and disposed, and the count is returned.

The weakness is that there is a single `antwort` for the whole action. Take an action that first shows a question box and then a second box depending on the first answer. The test can only answer both with Yes or both with No. A path where the user agrees first and then declines cannot be driven at all. The return value is also only a number, so a test cannot tell that the dialog which appeared was the one it expected. A different box with the same count passes unnoticed.

Existing tests rely on the current contract. `ProgrammTests` asserts that `mitDialog(DialogResult.OK, ...)` returns 1. `WettkampfTests` calls it around a button click and ignores the result. The signature `mitDialog(DialogResult, Action)` and its meaning therefore stay: every dialog gets the same answer, and the count of answered dialogs comes back.

I do not want a second copy of the timer loop, so I move the loop into a private core. The core takes the action and an array of answers and returns the list of answered dialog titles. `mitDialog` becomes a one-liner: it calls the core with a one-element array and returns `.Count`. A new public `mitDialogen(Action aktion, params DialogResult[] antworten)` calls the core with the caller's answers and hands back the title list itself. The action comes first so that the answers can be a `params` list. That reads naturally at the call site: `mitDialogen(delegate { ... }, DialogResult.Yes, DialogResult.No)`.

Inside the tick, the only change is where the answer comes from. The index is the number of dialogs answered so far, which is `titel.Count`, capped at the last answer: `antworten[Math.Min(titel.Count, antworten.Length - 1)]`. With one answer this is always index 0, so `mitDialog` behaves exactly as before. With several answers, the first dialog gets the first answer, the second gets the second, and every further dialog gets the last. Repeating the last answer instead of failing keeps the helper usable when a flow ends with a variable number of identical confirmations. A test that wants to pin the exact number of dialogs can check the length of the returned list.

Before answering, the tick records `f.Text`. For a MessageBox this is probably the caption passed to `MessageBox.Show`, and for a file dialog it is its window title. Recording the title before the answer keeps list order and answer order the same. The `AcceptButton` branch and its comment about Mono's file dialog stay untouched. The only difference is that `antwort` is now a local computed per form, not the method parameter.

I considered de-duplicating dialogs, so that a form still open on the next tick is not answered again. I decided against it. Today such a form is answered and counted again. That re-answering is what lets a file dialog whose accept click opens a nested message box be retried after the nested box is closed. If each form were answered once, that situation could hang a test forever. So I keep the behaviour. A dialog that survives a tick is answered again and consumes the next answer, just as it is counted twice today. The comment at that spot says so, so that nobody relies on one-answer-per-window in odd cases.

`mitDialogen` with no answers has no sensible meaning. Indexing `antworten.Length - 1` would then be -1 and throw an `IndexOutOfRangeException` on the UI thread inside a timer tick, far from the mistake. I reject an empty or null array up front with an `ArgumentException` that names the parameter. `mitDialog` always passes exactly one answer, so it never reaches that check.

Tests also often want to inspect the titles after calling the old `mitDialog`, which only returns a count. For that I add a static `letzteDialoge` next to `anfangswerte`. The core points it at its title list at the start of each call, so after any `mitDialog` or `mitDialogen` the titles of that call are available. Tests run without parallelization, as the assembly attribute at the top of the file states, so a static is safe here. Unlike the static fields of `Form1`, it does not need resetting in `starten`, because every helper call replaces it.

Most callers will write the same pattern: answer a sequence, then compare the titles with an expected list. So I add `erwarteDialoge(string[] titel, Action aktion, params DialogResult[] antworten)`, which runs `mitDialogen` and asserts equality with `Xunit.Assert.Equal<string>`. I give the type argument explicitly so that the overload taking two `IEnumerable<string>` is chosen, comparing a `string[]` with a `List<string>` element by element. A failure then shows the first differing dialog title, not just a wrong count.

An example under the present lines: an action opens "Speichern?" and then "Wirklich loeschen?". `mitDialog(DialogResult.Yes, aktion)` answers both with Yes and returns 2. The test cannot choose No for the second box and cannot tell which boxes appeared. Under the new lines, `mitDialogen(aktion, DialogResult.Yes, DialogResult.No)` answers the first with Yes and the second with No. It returns the list "Speichern?", "Wirklich loeschen?". `mitDialog(DialogResult.Yes, aktion)` still answers both with Yes and still returns 2. Afterwards `letzteDialoge` holds the two titles.

A second example: an action opens three boxes and the test passes `mitDialogen(aktion, DialogResult.OK)`. All three get OK, just as with `mitDialog(DialogResult.OK, ...)`, and the result has three entries. Passing OK, Cancel answers the first with OK and the other two with Cancel.

What a test should pin down: with a single answer, the count and behaviour are unchanged, which the existing `ProgrammTests` assertion already covers. Two successive message boxes get different answers in order. The returned titles match the captions in the order shown. Surplus dialogs receive the last answer. An empty answer list is rejected before the action runs. Nothing outside the dialog helpers changes. The registry setup, `starten`, the reflection helpers `feld`, `setzeFeld` and `aufruf`, and `Dispose` stay as they are.

@@ -19,6 +19,9 @@
 
         /* Anfangswerte der statischen Werttyp-Felder von Form1, vor jedem Test */
         private static Dictionary<FieldInfo, object> anfangswerte = new Dictionary<FieldInfo, object>();
+
+        /* Titel der Dialoge, die der letzte Aufruf von mitDialog/mitDialogen beantwortet hat, in ihrer Reihenfolge */
+        public static List<string> letzteDialoge = new List<string>();
 
         static Programm()
         {
@@ -101,7 +104,25 @@
         /* Fuehrt die Aktion aus und beantwortet jeden modalen Dialog (MessageBox), den sie oeffnet; liefert ihre Anzahl */
         public static int mitDialog(DialogResult antwort, Action aktion)
         {
-            int dialoge = 0;
+            return beantworten(aktion, new DialogResult[] { antwort }).Count;
+        }
+
+        /* Fuehrt die Aktion aus und beantwortet die modalen Dialoge, die sie oeffnet, der Reihe nach:
+           der erste Dialog bekommt die erste Antwort, der zweite die zweite, jeder weitere die letzte.
+           Liefert die Titel der beantworteten Dialoge in ihrer Reihenfolge */
+        public static List<string> mitDialogen(Action aktion, params DialogResult[] antworten)
+        {
+            if (antworten == null || antworten.Length == 0)
+            {
+                throw new ArgumentException("mitDialogen braucht mindestens eine Antwort", "antworten");
+            }
+            return beantworten(aktion, antworten);
+        }
+
+        private static List<string> beantworten(Action aktion, DialogResult[] antworten)
+        {
+            List<string> titel = new List<string>();
+            letzteDialoge = titel;
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
@@ -116,7 +137,9 @@
                 }
                 foreach (Form f in offen)
                 {
-                    dialoge++;
+                    // ein Dialog, der bis zum naechsten Tick offen bleibt, wird wie bisher erneut beantwortet und verbraucht die naechste Antwort
+                    DialogResult antwort = antworten[Math.Min(titel.Count, antworten.Length - 1)];
+                    titel.Add(f.Text);
                     // OK wie mit Enter: Monos Dateidialog uebernimmt den Dateinamen nur ueber seinen Standard-Button
                     if (antwort == DialogResult.OK && f.AcceptButton != null)
                     {
@@ -138,7 +161,13 @@
                 timer.Stop();
                 timer.Dispose();
             }
-            return dialoge;
+            return titel;
+        }
+
+        /* Wie mitDialogen, prueft aber, dass genau die Dialoge mit diesen Titeln in dieser Reihenfolge kamen */
+        public static void erwarteDialoge(string[] titel, Action aktion, params DialogResult[] antworten)
+        {
+            Xunit.Assert.Equal<string>(titel, mitDialogen(aktion, antworten));
         }
 
         public override void Dispose()
